A do-not-disturb request names a single proxy client, so an application that acts for many agents and wants to silence a whole group has to write its own loop, and must itself make sure that nobody is asked twice. Let callers get the full set of do-not-disturb-on requests for several proxy clients in one call, either with one common reason or with a separate reason for each client, with an optional common extension. A client listed twice should get one request. Existing ways of creating a single request must keep working exactly as they do.

The message has one ProxyClientId property and it is a plain int, so one RequestDoNotDisturbOn can speak for only one proxy client. That is right for the protocol, where the request has one field for the client. It is less convenient for an application that stands in for a group of agents, for instance a team desktop that silences everyone at the start of a meeting. Such an application needs one request per client, and this class offers no help with that today.

The closest thing it has is the full Create form, which takes proxyClientId, extension and reason and returns a single message. A caller with a group therefore writes a loop around it, keeps a list, and decides what to do when an id turns up twice. None of that is difficult, but each application writes it again, and the question of repeated ids is easy to overlook when the ids come from several overlapping teams.

Take the ids 101, 102 and 101 with one reason for a team meeting. A straightforward loop over the present Create gives three messages, two of them for client 101 with identical contents. The new CreateForProxyClients gives two messages, first for 101 and then for 102, both carrying that reason. The second 101 is dropped because do not disturb is a state: once a client has been asked to enter it, asking again with the same extension and reason adds nothing.

The natural home is this class, since it already owns the static factories for the message. I considered letting one message hold several ids, but that would mean changing the type of ProxyClientId or adding a field beside it, and the server reads a fixed set of fields. Producing ordinary single-client messages keeps everything that goes out in the form that the server already understands, and the sending code needs to learn nothing new.

Groups do not always share a reason. One agent may be at lunch while another is in training, and the reason may be used for reporting, so flattening them into one value would lose information. I therefore want a second form that takes a dictionary from proxy client id to ReasonInfo together with the common extension. A dictionary also rules out repeated ids by its nature, so this form needs no check of its own for them.

With a dictionary that maps 101 to a lunch reason and 102 to null, the second form returns one message for 101 with the lunch reason and one for 102 with none. A null value has to be accepted there, because the reason is optional in the single form as well. Refusing it would make the group form stricter than calling Create twice by hand, which would be a strange surprise for someone replacing a loop.

Both forms go through the existing Create with three arguments instead of constructing the data class themselves. That way a message from a group cannot differ from one made singly with the same values, and if the construction ever changes there is one place to look. It also means the single factories need no change in behaviour. Only the comment inside the full form is extended, to say that it serves one client and that the group forms rest on it.

I return a finished list and not a lazily produced sequence. With a lazy sequence, a null argument would fail only when somebody starts to enumerate, far from the faulty call, and enumerating twice would produce a fresh set of messages each time. That second effect is nasty here: an application that sends the messages in one pass and examines them in another would be looking at different objects. A list gives it the same instances on both passes.

Order matters a little too. For the sequence form I keep the order in which ids are first met, so 102, 101, 102 gives 102 and then 101. An application can then put its most important clients first. For the dictionary form the order is whatever the dictionary enumerates, and I say so in the documentation instead of sorting, because sorting by id would suggest a meaning that the ids probably do not have.

An empty sequence or an empty dictionary gives an empty list, which lets a caller pass the result of a filter without a special case. A null collection is different: it most likely means that the group was never loaded, and quietly returning nothing would leave agents reachable who were meant to be silenced. So both forms throw ArgumentNullException for it, naming the parameter. Ids are otherwise taken as they come, zero and negative ones included, as I have no rule in this class to judge them by.

Sharing needs a clear word. Every message of a group is handed the same KeyValueCollection, and in the sequence form the same ReasonInfo too. If the data class keeps the reference, which it probably does, then altering the extension through one message alters it for all. I prefer to document this, both on the Extension property and on the new methods, over making copies, since a single Create also simply passes on the object it is given, and a deep copy would raise questions about nested collections.

For remembering ids I use a Dictionary keyed by the id and not HashSet, because HashSet sits in a separate assembly on older frameworks and I would rather not depend on another reference for one lookup. Searching the result list instead would need no extra collection, but its cost grows with the square of the group size. The only new import is System.Collections.Generic; the exception is written with its namespace, in the way the Serializable attribute on the class already is.

The class summary needs attention as well. It says that the message id is the only difference from RequestDoNotDisturbOff and RequestAgentLogout, and that stops being true once this class alone has group factories. I reword it to name both differences. For existing users nothing moves: InteractionServerProtocolFactory calls the parameterless Create, and the two enterprise services mention the request only by its name string. The new methods are static and have a name of their own, so they add no instance state to a serializable class and do not take part in overload choice for Create.

Tests should pin down the points a caller relies on. Ids 101, 102, 101 must give exactly two messages in that order, each with the given extension and reason. A dictionary with one real and one null reason must give two messages with the matching values. Empty input must give an empty list, and null must throw at the call itself with the right parameter name. One more useful case compares a message from a group with one from Create for the same values, property by property.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Abstract face of request 139. Its shape matches RequestDoNotDisturbOff and
-	/// RequestAgentLogout, so the message id is the only difference.
+	/// RequestAgentLogout. The differences are the message id and the CreateForProxyClients
+	/// factories, which prepare the requests for a whole group of proxy clients.
 	/// </summary>
 	[System.Serializable]
 	public abstract class RequestDoNotDisturbOn : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -44,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the proxyClientId parameter.
+		/// Gets or sets the proxyClientId parameter. A message names one proxy client only;
+		/// use CreateForProxyClients to get the messages for several.
 		/// </summary>
 		public abstract int ProxyClientId
 		{
@@ -53,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the extension parameter.
+		/// Gets or sets the extension parameter. Messages made by one call of
+		/// CreateForProxyClients are all given the same collection.
 		/// </summary>
 		public abstract KeyValueCollection Extension
 		{
@@ -110,7 +114,8 @@
 		/// <param name="reason">[o] See the ReasonInfo data type for a list of valid fields.  This parameter may be used for reporting.</param>
 		public static RequestDoNotDisturbOn Create(int proxyClientId, KeyValueCollection extension, ReasonInfo reason)
 		{
-			// Full form; every argument is optional.
+			// Full form for one proxy client; every argument is optional.
+			// CreateForProxyClients builds each of its messages through this method.
 			return new RequestDoNotDisturbOnData(proxyClientId, extension, reason);
 		}
 
@@ -124,6 +129,75 @@
 			return new RequestDoNotDisturbOnData(reason);
 		}
 
+		/// <summary>
+		/// Factory method that creates one message for each of the given proxy clients,
+		/// all with the same extension and reason.
+		/// </summary>
+		/// <remarks>
+		/// The messages come in the order in which the ids are first met, and a repeated id gives
+		/// no second message. The same extension and reason objects are handed to every message,
+		/// so a later change to one of these objects may show in all of them.
+		/// </remarks>
+		/// <param name="proxyClientIds">Ids of the proxy clients. May be empty, but not null.</param>
+		/// <param name="extension">[o] Optional parameters, common to all messages.</param>
+		/// <param name="reason">[o] Reason common to all messages.  This parameter may be used for reporting.</param>
+		/// <returns>The messages, one per distinct proxy client; each has to be sent on its own</returns>
+		/// <exception cref="System.ArgumentNullException">proxyClientIds is null.</exception>
+		public static IList<RequestDoNotDisturbOn> CreateForProxyClients(IEnumerable<int> proxyClientIds, KeyValueCollection extension, ReasonInfo reason)
+		{
+			if (proxyClientIds == null)
+			{
+				throw new System.ArgumentNullException("proxyClientIds");
+			}
+
+			List<RequestDoNotDisturbOn> requests = new List<RequestDoNotDisturbOn>();
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			foreach (int proxyClientId in proxyClientIds)
+			{
+				// Do not disturb is a state, so asking twice for one client adds nothing.
+				if (seen.ContainsKey(proxyClientId))
+				{
+					continue;
+				}
+
+				seen.Add(proxyClientId, true);
+				requests.Add(Create(proxyClientId, extension, reason));
+			}
+
+			return requests;
+		}
+
+		/// <summary>
+		/// Factory method that creates one message for each of the given proxy clients,
+		/// each with its own reason and all with the same extension.
+		/// </summary>
+		/// <remarks>
+		/// The messages come in the order in which the dictionary enumerates its entries.
+		/// The same extension object is handed to every message, so a later change to it
+		/// may show in all of them.
+		/// </remarks>
+		/// <param name="reasonsByProxyClient">Reasons keyed by proxy client id. May be empty, but not null;
+		/// a null reason gives a message without one.</param>
+		/// <param name="extension">[o] Optional parameters, common to all messages.</param>
+		/// <returns>The messages, one per entry; each has to be sent on its own</returns>
+		/// <exception cref="System.ArgumentNullException">reasonsByProxyClient is null.</exception>
+		public static IList<RequestDoNotDisturbOn> CreateForProxyClients(IDictionary<int, ReasonInfo> reasonsByProxyClient, KeyValueCollection extension)
+		{
+			if (reasonsByProxyClient == null)
+			{
+				throw new System.ArgumentNullException("reasonsByProxyClient");
+			}
+
+			// The keys are distinct already, so every entry gives a message.
+			List<RequestDoNotDisturbOn> requests = new List<RequestDoNotDisturbOn>(reasonsByProxyClient.Count);
+			foreach (KeyValuePair<int, ReasonInfo> entry in reasonsByProxyClient)
+			{
+				requests.Add(Create(entry.Key, extension, entry.Value));
+			}
+
+			return requests;
+		}
+
 		public string Name
 		{
 			get
